The timeline tests say little about how a channel hands over from one task to the next. Only one task ever waits on the default channel, the second channel never has anything waiting, and the queue is cleared while nothing waits in it. A timeline that ran waiting tasks together, mixed up channels or kept cleared tasks would mostly pass. Please cover order within a channel, independence between channels and the fate of waiting tasks on a clear, with the test deciding when a task ends. The draw and refused-spell tests should also show when the channel is held or free.

The timeline is a set of queues, one per channel, and its promise is simple: a channel runs one task at a time, in order, and the next one starts when the current one completes. The present checks touch that promise only lightly. In the test about a completed task, a 0.5 second WaitTask holds the default channel, one logging task waits behind it, and one logging task goes to the "other" channel, where nothing is ahead of it.

With that arrangement the log reads "other" and then, after enough frames, "other", "main". That proves a wait is respected and that a busy default channel does not block another one. It does not prove order, because with a single waiter there is no order to get wrong. A timeline that released everything waiting on a channel as soon as one task completed would give exactly the same log.

It does not prove independence in the other direction either. Nothing ever waits on "other", so a completion there has nothing to start. If completing a task on one channel wrongly advanced a different channel, these lines would probably not reveal it: "other" does complete while "main" is waiting, which gives some cover, but no default-channel completion is ever checked against a waiter on "other".

The clearing test has a similar hole. It queues a task that does not finish by itself, clears the queue, and only then queues "new" and "next". At the moment ClearQueue runs, the only task around is the one already playing, so nothing shows that tasks still waiting are thrown away. The test also stops with "new" holding the channel, so it shows that the late completion does not double the channel but not that the channel can still move on afterwards, although the test's own name speaks of stalling.

What makes these cases awkward to write today is the inline task. Several spell out a lambda that adds a string and calls NotifyCompletion, and a task that must stay open is written differently each time, once with an empty body and once as a bare log.Add. I want one small helper, LogTask, that takes the log, the entry and an optional flag saying whether the task completes itself. The default is true, since most of the existing tasks finish at once. Passing false leaves the channel occupied until the test calls NotifyCompletion on the task it kept.

I could get the same coverage with more WaitTask instances and more calls to Step. I prefer not to, because each check would then depend on frame counts, and a failure could mean either a wrong order or a step that is slightly too short. Holding a task open and ending it by hand makes the handover the only thing under test. The existing WaitTask test stays as it is in purpose, with its frame counts untouched, since something should still cover a task that really takes time.

The helper returns a plain Task and does not take a channel. SetChannel is already chained onto a new task in these lines, so the tests can keep doing that. For a held task on another channel I keep the result of SetChannel in a variable and complete that object, so the test finishes the very object it queued and relies on nothing further about how SetChannel works.

For order on one channel I queue "first" and "second" as held tasks and "third" as one that completes itself. Right after queueing, the log must be just "first". Completing it gives "first", "second", and completing the second gives all three. A timeline that released all waiters together would show "third" one step too early and fail on the second check. Finally I queue "fourth" on the drained channel and expect it at once, which pins that an emptied channel goes back to idle.

For independence I hold "main" on the default channel and "other" on the second one, each with a follower. The log starts as "main", "other". Completing the second channel's task must add only "other next", and completing the default one must then add "main next". If completions crossed channels, "main next" would turn up while "main" is still playing, and the middle check would catch it.

In the clearing test the playing task now logs its start, and a task called "dropped" waits behind it when ClearQueue runs. Under the present lines the final log is "after dismiss", "new". Under the new lines, after the late completion, it is "after dismiss", "playing", "new", and any survivor of the clear would appear as "dropped" in it. Then I complete the current task and expect "next" to follow, so the last log is "after dismiss", "playing", "new", "next". The original claim, that the late completion must not start "next", is still checked at the same point.

The comment there that explains why "next" waits has to change as well. It says the task ahead never notifies completion, which stops being true once the test finishes it on purpose. I word it as held until the test completes it.

The draw test uses a boolean that is only read after Step(30). It would be true just as well if the task behind the draw had run immediately, so the comment about waiting for the animation is not really backed by a check. With the log I can assert that it is empty straight after queueing and holds exactly one "drawn" entry after the frames. This leans on the draw needing at least some frames, which the nearby comment about the card flying and flipping before the draw is done already states. The exact comparison also keeps everything the boolean proved and adds that the task ran only once.

The refused spell deserves a direct check too. The test relies on the refusal freeing the channel, because the second play has to run at once, but if the refusal never completed its task the failure would surface as a card that is still current, which points at the spell rule and not at the queue. Queueing a logging task right after the refusal and expecting "after refusal" names the real cause. It completes itself, so the channel is free again for the successful play that follows.

One assumption remains in all of this: that calling NotifyCompletion on a held task starts its successor within the same call and not on a later frame. The clearing test already rests on that reading, since it checks the log directly after the late completion without stepping, and such a check would mean little otherwise. So I assert immediately in the new cases as well. Everything here concerns test code only; no game behaviour changes, and every existing claim is either kept or made stricter.

@@ -30,6 +30,21 @@
 		return card;
 	}
 
+	// A task that writes its entry to the log when it starts. With completes set to false it keeps
+	// its channel busy until the test calls NotifyCompletion on it.
+	Task LogTask(List<string> log, string entry, bool completes = true)
+	{
+		return new Task
+		{
+			Action = t =>
+			{
+				log.Add(entry);
+				if (completes)
+					t.NotifyCompletion();
+			}
+		};
+	}
+
 	[Fact]
 	public void DamageIsResolvedThroughImmunityVulnerabilityBlockAndBonuses()
 	{
@@ -83,6 +98,11 @@
 		Assert.Same(fireball, _hero.CurrentCard);
 		Assert.Empty(Session.Instance.CurrentRecap.Played);
 
+		// A refused play still completes its task, so a task queued after it starts at once.
+		var log = new List<string>();
+		Timeline.Instance.QueueAction(LogTask(log, "after refusal"));
+		Assert.Equal(new[] { "after refusal" }, log);
+
 		// The refusal freed the channel, so this play runs at once.
 		fireball.Charges.Set(2);
 		Timeline.Instance.QueueAction(new PlayCardTask(true));
@@ -98,10 +118,12 @@
 	{
 		var discarded = new List<AbilityData> { AbilityFactory.Slash(), AbilityFactory.Fireball() };
 		_hero.Discard.AddCards(discarded);
-		bool drawn = false;
+		var log = new List<string>();
 
 		Timeline.Instance.QueueAction(new DrawCardTask(_hero));
-		Timeline.Instance.QueueAction(new Task { Action = t => { drawn = true; t.NotifyCompletion(); } });
+		Timeline.Instance.QueueAction(LogTask(log, "drawn"));
+		// The draw holds the channel until its animation ends, so nothing is logged yet.
+		Assert.Empty(log);
 		// The deck was empty, so both discarded cards were shuffled in and one was drawn, leaving
 		// one in the deck.
 		Assert.Empty(_hero.Discard.Cards);
@@ -110,9 +132,9 @@
 
 		// The card flies to its anchor and flips before the draw is done.
 		Step(30);
-		// The flag task waits behind the draw on the same channel, so it runs only once the draw's
+		// The log task waits behind the draw on the same channel, so it runs only once the draw's
 		// animation has completed.
-		Assert.True(drawn);
+		Assert.Equal(new[] { "drawn" }, log);
 		Assert.Equal(_app.CurrentCardAnchor.transform.position.x, _hero.CurrentCard.View.transform.position.x, 1);
 	}
 
@@ -121,8 +143,8 @@
 	{
 		var log = new List<string>();
 		Timeline.Instance.QueueAction(new WaitTask(0.5f));
-		Timeline.Instance.QueueAction(new Task { Action = t => { log.Add("main"); t.NotifyCompletion(); } });
-		Timeline.Instance.QueueAction(new Task { Action = t => { log.Add("other"); t.NotifyCompletion(); } }.SetChannel("other"));
+		Timeline.Instance.QueueAction(LogTask(log, "main"));
+		Timeline.Instance.QueueAction(LogTask(log, "other").SetChannel("other"));
 		// Only the "other" channel ran; the main task waits behind the 0.5 s WaitTask.
 		Assert.Equal(new[] { "other" }, log);
 
@@ -133,24 +155,72 @@
 	}
 
 	[Fact]
+	public void TasksOnOneChannelRunOneAtATimeInTheOrderQueued()
+	{
+		var log = new List<string>();
+		var first = LogTask(log, "first", false);
+		var second = LogTask(log, "second", false);
+		Timeline.Instance.QueueAction(first);
+		Timeline.Instance.QueueAction(second);
+		Timeline.Instance.QueueAction(LogTask(log, "third"));
+		Assert.Equal(new[] { "first" }, log);
+
+		// One completion starts one task; "third" still waits behind "second".
+		first.NotifyCompletion();
+		Assert.Equal(new[] { "first", "second" }, log);
+		second.NotifyCompletion();
+		Assert.Equal(new[] { "first", "second", "third" }, log);
+
+		// The channel has run empty, so it is idle again and starts a new task at once.
+		Timeline.Instance.QueueAction(LogTask(log, "fourth"));
+		Assert.Equal(new[] { "first", "second", "third", "fourth" }, log);
+	}
+
+	[Fact]
+	public void ACompletionAdvancesOnlyItsOwnChannel()
+	{
+		var log = new List<string>();
+		var main = LogTask(log, "main", false);
+		var other = LogTask(log, "other", false).SetChannel("other");
+		Timeline.Instance.QueueAction(main);
+		Timeline.Instance.QueueAction(other);
+		Timeline.Instance.QueueAction(LogTask(log, "main next"));
+		Timeline.Instance.QueueAction(LogTask(log, "other next").SetChannel("other"));
+		// Each channel starts its first task and holds back its second.
+		Assert.Equal(new[] { "main", "other" }, log);
+
+		other.NotifyCompletion();
+		Assert.Equal(new[] { "main", "other", "other next" }, log);
+		main.NotifyCompletion();
+		Assert.Equal(new[] { "main", "other", "other next", "main next" }, log);
+	}
+
+	[Fact]
 	public void NeitherABarDismissWithNoBarNorAClearedQueueStallsOrDoublesTheChannel()
 	{
 		var log = new List<string>();
 		BottomBarManager.Instance.AnimateDismiss();
-		Timeline.Instance.QueueAction(new Task { Action = t => { log.Add("after dismiss"); t.NotifyCompletion(); } });
+		Timeline.Instance.QueueAction(LogTask(log, "after dismiss"));
 		Assert.Equal(new[] { "after dismiss" }, log);
 
-		// A task still playing when the queue is cleared starts nothing when it completes.
-		var playing = new Task { Action = t => { } };
+		// A task still playing when the queue is cleared starts nothing when it completes, and the
+		// task waiting behind it is dropped.
+		var playing = LogTask(log, "playing", false);
 		Timeline.Instance.QueueAction(playing);
+		Timeline.Instance.QueueAction(LogTask(log, "dropped"));
 		Timeline.Instance.ClearQueue();
-		// After the clear, this task starts at once on the idle channel. "next" waits behind it,
-		// because it never notifies completion.
-		Timeline.Instance.QueueAction(new Task { Action = t => log.Add("new") });
-		Timeline.Instance.QueueAction(new Task { Action = t => log.Add("next") });
+		// After the clear, this task starts at once on the idle channel. "next" waits behind it
+		// until the test completes it.
+		var current = LogTask(log, "new", false);
+		Timeline.Instance.QueueAction(current);
+		Timeline.Instance.QueueAction(LogTask(log, "next"));
 		// The late completion of the cleared task must not start "next", which would run the
 		// channel twice.
 		playing.NotifyCompletion();
-		Assert.Equal(new[] { "after dismiss", "new" }, log);
+		Assert.Equal(new[] { "after dismiss", "playing", "new" }, log);
+
+		// The channel is not stalled either: it moves on when its current task completes.
+		current.NotifyCompletion();
+		Assert.Equal(new[] { "after dismiss", "playing", "new", "next" }, log);
 	}
 }
